MultiSelectionItem announces every single toggle through SelectionAdded and SelectionRemoved, but never says what a visit to the form achieved as a whole. Code that wants to save or recalculate once the user is done has to collect toggles itself and cannot tell a confirmed visit from a cancelled one.

Please add a public SelectionConfirmed event, raised at most once per visit, that hands over the entries added and removed since entering. It stays silent when the visit is cancelled or nothing changed in the end. Without the OK button, every leave counts as confirmed. Existing events, restore and summary behaviour stay as they are.

The form already has a clear notion of a visit. Enter stores CurrentSelection in initialSelection, and the Exit handler either puts that snapshot back or leaves the current choice alone. The decision hangs on two things: whether the OK button is in use, and whether ResetSelectionOnExit is still true. So at the moment of leaving, the form knows both what the selection was and whether the user meant the new one. It then throws that knowledge away.

What callers get instead is SelectionAdded and SelectionRemoved, each carrying one SelectableItem. These are fine for reacting live, but they say nothing about the end of a visit. A listener that writes to storage on each of them writes too often, and it writes choices the user may still abandon.

Take a form with leaves a and b where a is selected on entering. The user switches b on, a off, a on again, and presses OK. Under the present lines a listener hears b added, a removed, a added, and then nothing on leaving, because the Exit handler only skips the restore and resets its flag. The net result, that b is new, has to be worked out by the listener from three calls.

With the new lines the same visit still gives those three calls, and afterwards one SelectionConfirmed whose Added holds b and whose Removed is empty. The snapshot is a, the selection on leaving is a and b, and the comparison is made between just those two lists. The detour through a leaves no trace, which is what a listener interested in the outcome wants.

Now the cancelled case: a is selected on entering, the user switches b on and leaves with the back button. Today the handler assigns initialSelection back, which sets the leaves' Selected flags and so probably sends a SelectionRemoved for b. A listener cannot tell that from the user switching b off by hand. With the new lines the restore happens in the same way, and SelectionConfirmed simply does not come.

I could suppress the single events while the snapshot is being restored, or hold them back until OK. That would give quieter events without a new one, but it changes what present listeners receive, and anything mirroring the selection live would drift out of step after a cancel. The program does have listeners keeping a running record of SelectionAdded and SelectionRemoved, so those two stay untouched and the new event stands next to them.

Another route is to expose the snapshot and let each caller attach to Exit. That repeats the comparison in every caller, and they would still need to know whether OK was pressed. ResetSelectionOnExit is private and is set back to true inside the form's own Exit handler, so a handler attached later reads nothing useful from it. The form is the right place to decide.

Order on leaving needs care. With autoSummary on, the summary is rebuilt by an Exit handler that runs after the restore. If I raised the event straight from the first handler, a listener reading Summary would see the old text. So EndVisit only works out the difference and keeps it in confirmedDifference, and ReportConfirmedSelection, attached after the autoSummary block, raises the event. By then the selection is settled and the summary matches it.

I do not want to infer a cancel from an empty comparison. After a restore the two lists normally agree, but an entry that was selected on entering and has since been taken out of the form would show up as removed, even though the user backed out. EndVisit therefore works out explicitly whether the visit is confirmed and leaves confirmedDifference null when it is not. On a confirmed visit such an entry does count as removed, which seems right, since it is no longer part of the selection.

Exit without a preceding Enter is the other odd case. In a form without the OK button that works today, because the condition never reaches initialSelection, which would be null. A comparison against null would introduce a failure there. The entered flag is set by BeginVisit and cleared by EndVisit, so a stray Exit, or a second one in a row, compares nothing and reports nothing. The restore itself keeps its condition and its place before the flag is reset.

The payload is a small nested class, SelectionDifference, with Added, Removed and IsEmpty. Two bare lists in an Action would compile just as well, but both have the same type and a caller could swap them without any complaint from the compiler. Nesting keeps the name from competing with others in the namespace. Membership is tested with Contains on the lists, which costs more than a set on very long forms but is simple and fine for a list a person picks from.

ReportConfirmedSelection clears confirmedDifference before it calls out. If a listener throws, or does something that leads to another exit, the same difference is not handed over twice. A listener that changes the selection itself does so outside a visit, so that change gives no further SelectionConfirmed. Changes made by code while the form is open do count, because they lie between the snapshot and the leave, and I think that is honest reporting of what the visit produced.

Existing callers should need nothing. The constructor signatures stay, the event starts with an empty handler like its neighbours, and forms built with automatic summary or read through CurrentSelection carry on as before. One thing still has to be checked: whether an active filter is cleared by the time Exit runs. If filtering hides leaves from CurrentSelection, the comparison would be affected, though the present snapshot and restore would probably suffer from the same thing.

Tests should pin down the two examples above, with the single events still arriving in both. Beyond that: switching an entry on and off again before OK gives no SelectionConfirmed; a form without the OK button reports on a plain leave; a second visit is compared with the selection at its own start and not with the first; and with automatic summary on, Summary already names the new choice when the listener runs. An Exit with no Enter before it, on a form without the OK button, should pass quietly.

@@ -4,7 +4,9 @@
  * setting each leaf's Selected flag. Entering takes a snapshot of the selection. With the OK
  * button enabled, leaving restores that snapshot unless OK was pressed, so leaving any other way
  * cancels changes. Items inserted later are subscribed through RangeInserted, so their changes are
- * passed on as SelectionAdded and SelectionRemoved.
+ * passed on as SelectionAdded and SelectionRemoved. These two report every single toggle, also the
+ * ones a cancelled visit takes back. SelectionConfirmed instead reports the outcome of a whole
+ * visit: once, after leaving, and only if the choice was kept and differs from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
         public event Action<SelectableItem> SelectionRemoved = (a) => { };
 
+        /// <summary>
+        /// Raised at most once per visit, after the form was left and the summary was updated. It is
+        /// not raised when the visit was cancelled or when the selection is the same as on entering.
+        /// Without the OK button every exit counts as confirmed.
+        /// </summary>
+        public event Action<SelectionDifference> SelectionConfirmed = (difference) => { };
+
+        // True between Enter and Exit. An Exit without a preceding Enter has nothing to compare with.
+        private bool entered = false;
+
+        // Set while leaving a confirmed visit, until it has been reported.
+        private SelectionDifference confirmedDifference;
+
         private bool ResetSelectionOnExit = true;
 
         public MultiSelectionItem(string name, IEnumerable<FormItem> items, bool autoSummary, bool useOkButtonFunctionality) : base(name)
@@ -58,17 +73,8 @@
                 }
             };
             AddAll(items);
-            // The snapshot is a new list, so later toggling does not change it.
-            Enter += () => initialSelection = CurrentSelection;
-            Exit += () =>
-            {
-                if (useOkButtonFunctionality && ResetSelectionOnExit == true)
-                {
-                    CurrentSelection = initialSelection;
-                }
-                // Reset on every exit, so the next exit restores again unless OK is pressed.
-                ResetSelectionOnExit = true;
-            };
+            Enter += BeginVisit;
+            Exit += () => EndVisit(useOkButtonFunctionality);
 
             if (autoSummary)
             {
@@ -77,6 +83,9 @@
                 // any restore above.
                 Exit += UpdateSummary;
             }
+
+            // Added last, so listeners find the final selection and an up-to-date summary.
+            Exit += ReportConfirmedSelection;
         }
 
         public List<SelectableItem> CurrentSelection
@@ -118,6 +127,43 @@
         {
             // The names of the selected items are joined with ", " and shortened by Ellipsis(80).
             this.Summary = string.Join(", ", this.CurrentSelection.Select((i) => i.Name)).Ellipsis(80);
+        }
+
+        void BeginVisit()
+        {
+            // The snapshot is a new list, so later toggling does not change it.
+            initialSelection = CurrentSelection;
+            entered = true;
+        }
+
+        void EndVisit(bool needsConfirmation)
+        {
+            var confirmed = !needsConfirmation || !ResetSelectionOnExit;
+            if (!confirmed)
+            {
+                CurrentSelection = initialSelection;
+            }
+            // Reset on every exit, so the next exit restores again unless OK is pressed.
+            ResetSelectionOnExit = true;
+
+            // Only worked out here; ReportConfirmedSelection passes it on once the summary is built.
+            confirmedDifference = null;
+            if (confirmed && entered)
+            {
+                confirmedDifference = new SelectionDifference(initialSelection, CurrentSelection);
+            }
+            entered = false;
+        }
+
+        void ReportConfirmedSelection()
+        {
+            // Cleared before calling out, so the same difference is never reported twice.
+            var difference = confirmedDifference;
+            confirmedDifference = null;
+            if (difference != null && !difference.IsEmpty)
+            {
+                SelectionConfirmed(difference);
+            }
         }
 
         void SubscribeToSelectionChanged(FormItem i)
@@ -165,6 +211,34 @@
             return this.FindLeaf(i => i.Data == data) as SelectableItem;
         }
 
+        /// <summary>
+        /// What a visit changed in total. An entry that was toggled and toggled back is in neither
+        /// list.
+        /// </summary>
+        public class SelectionDifference
+        {
+            internal SelectionDifference(List<SelectableItem> before, List<SelectableItem> after)
+            {
+                Added = after.Where((s) => !before.Contains(s)).ToList();
+                Removed = before.Where((s) => !after.Contains(s)).ToList();
+            }
+
+            /// <summary>
+            /// Entries selected on leaving that were not selected on entering.
+            /// </summary>
+            public List<SelectableItem> Added { get; private set; }
+
+            /// <summary>
+            /// Entries selected on entering that are no longer selected on leaving.
+            /// </summary>
+            public List<SelectableItem> Removed { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
+        }
+
         public override string BackButtonText
         {
             get
